Changing a setting and then leaving the settings window with the close button looks like it abandons the change, but only the write to disk is skipped. The new value stays in effect in the running program, and the next save-and-exit writes it. The user is never told.

Closing the window by any route with changed settings should ask whether to save, discard or keep editing. Discarding must put back the values from when the window opened. An entry still being typed should count, also for save-and-exit, which should never ask. With nothing changed, closing stays silent.

The close button's handler does one thing: it calls Close. The comment above it says it closes without saving, and that is literally true, since only the save-and-exit handler calls Save on the four stores. What it does not do is undo anything. The pages presumably write straight into those same stores while the user works, so by the time the button is pressed the new values are already in memory.

Those stores are reached through a Default member, so they outlive the window. The program opens the window with new MainWindow().ShowDialog(), which means each opening gets a fresh window but the same store objects. An abandoned value is therefore still there next time, and whichever visit ends in save-and-exit writes it along with everything else.

A concrete case: a Weather setting holds 5, the user changes it to 8 and presses the close button. Under the present lines nothing is written, Weather.Default still holds 8, and the program carries on with 8. If the user later opens the window, touches something unrelated and picks save-and-exit, Weather.Default.Save() writes the 8 that they believed they had dropped.

With the new lines the constructor has recorded 5 before anything else happens. On closing, 8 is compared with 5, the values differ, and the question appears. Yes saves all four stores, No assigns 5 back, and Cancel leaves the window open with 8 still in place. If the user had typed 8 and then returned to 5 by hand, the comparison finds no difference and the window closes without a word.

I considered listening for property change notifications from the stores and setting a flag. The settings base class raises that notification on every assignment, even when the value is the same, so a page that writes a value back while loading would cause a pointless question. It would also need handlers detached from objects that live longer than the window. Comparing values at closing time avoids both problems.

For discarding, the obvious candidate is Reload on each store. It returns to what is on disk, though, which is not necessarily what the window found when it opened: another part of the program may have changed a value in memory without saving it yet. Assigning back only the values that differ is narrower. It also goes through the ordinary setter, so anything listening to the store learns that the old value is back.

The recording has to happen before InitializeComponent. The page controls are created in InitializePages, and if one of them adjusts a setting while it is being built, recording afterwards would treat the adjusted value as the starting point. Taking it first means discard really returns to the state before the window existed. The cost is that such an adjustment would bring up the question even if the user did nothing, which I find acceptable because a value has in fact changed.

The check belongs in an override of OnClosing and not in the button handler. The title bar's close box and Alt+F4 never reach CloseButton_Click, and they lose track of changes in just the same way. With the override, the button can keep calling Close and every route is treated alike. I call the base implementation first and leave early if a Closing handler has already cancelled, so nobody is asked about a window that is staying open anyway.

Text boxes need one more step. A WPF text binding normally writes to its source when the box loses focus, and closing with Alt+F4 does not move focus. A half-finished entry would then be missing from the comparison and vanish silently. Moving focus to PageTree before comparing gives such a binding the chance to write its value. The side effect is that after Cancel the focus sits in the tree, which is a small price.

Save-and-exit needs the same focus move, and it needs it before saving. If the button is triggered from the keyboard through an access key, the box may still hold focus; saving first and letting OnClosing move the focus afterwards would commit the entry too late and then ask about it. So the handler moves focus, saves, and closes. Pending text is thereby saved where it might have been lost before, which is what the button's name promises.

To keep that path free of questions I do not add a flag saying that a save took place. The saving method records the current values again once all four stores are written, so the comparison in OnClosing simply finds nothing different. The same method serves the Yes answer. The order of the stores stays Settings, Weather, pmdg737_offsets, pmdg747_offsets, and if one Save throws, the exception still surfaces as it does now, with the recorded values untouched.

The code treats all four stores as ApplicationSettingsBase. That is probably what they are, given the Default and Save pattern and the Properties namespace, and the compiler will confirm it. Read-only application-level settings are read and compared too, but since nothing can assign to them they never differ and are never written back. One limit remains: a collection that a page alters in place is the same object on both sides of the comparison, so it goes unnoticed and behaves as it does today. I note that in a comment so nobody assumes otherwise.

Two situations deserve a check by hand. If some other part of the program changes a setting while the window is open, that change counts as the window's own, and No would revert it; whether that happens in practice still has to be checked. And when the whole application shuts down, WPF ignores the cancel request, so Cancel cannot hold the window open in that case. I default the question to Cancel because an accidental Enter should neither write nor throw away anything.

Tests should pin the values, not the dialog. Change a setting from 5 to 8 and discard: the store must read 5 again. Change it and save: no difference may remain and closing must be silent. Change it and change it back: silent as well. Beyond that, Cancel must leave the window open with 8 intact, and a half-typed box closed with Alt+F4 must bring up the question. The header comment and the comments in both button handlers describe the old behaviour, so they have to change too.

@@ -3,8 +3,11 @@
  * user control with search keywords and is keyed by the Name of its tree item. Selecting a tree
  * item shows that item's control, and pressing Enter in the search box passes the text, the tree,
  * its items and the page map to TreeHelper. Save-and-exit writes four settings stores before
- * closing, while the close button closes without saving.
+ * closing. Closing in any other way asks whether to save, discard or keep editing when a setting
+ * differs from its value at opening; discarding puts the earlier values back.
  */
+using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,10 @@
 	{
 		public MainWindow()
 		{
+			// Recorded before any page exists, so that discarding returns to the values that were
+			// in effect before this window was created.
+			RememberSettings();
+
 			InitializeComponent();
 
 			// Pages are filled before the TreeHelper calls so that the search and tree setup below
@@ -52,6 +59,22 @@
 		/// Tree view helpers.
 		/// </summary>
 		private TreeHelper treeHelper = new TreeHelper();
+
+		/// <summary>
+		/// The settings stores edited by the pages, in the order they are saved.
+		/// </summary>
+		private readonly ApplicationSettingsBase[] settingsStores =
+		{
+			Settings.Default,
+			Weather.Default,
+			pmdg737_offsets.Default,
+			pmdg747_offsets.Default
+		};
+
+		/// <summary>
+		/// The values of each store when the window opened or last saved, by setting name.
+		/// </summary>
+		private readonly Dictionary<ApplicationSettingsBase, Dictionary<string, object>> rememberedValues = new Dictionary<ApplicationSettingsBase, Dictionary<string, object>>();
 
 		/// <summary>
 		/// hvs is called twice, first with the control and then with the keyword array; an empty
@@ -238,6 +261,64 @@
 			);
 		}
 
+		private void RememberSettings()
+		{
+			foreach (ApplicationSettingsBase store in settingsStores)
+			{
+				Dictionary<string, object> values = new Dictionary<string, object>();
+				foreach (SettingsProperty property in store.Properties)
+				{
+					values[property.Name] = store[property.Name];
+				}
+				rememberedValues[store] = values;
+			}
+		}
+
+		/// <summary>
+		/// Compares current values with the remembered ones. A collection altered in place is the
+		/// same object on both sides, so such a change is not noticed.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			foreach (ApplicationSettingsBase store in settingsStores)
+			{
+				foreach (KeyValuePair<string, object> entry in rememberedValues[store])
+				{
+					if (!object.Equals(store[entry.Key], entry.Value))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void SaveSettings()
+		{
+			foreach (ApplicationSettingsBase store in settingsStores)
+			{
+				store.Save();
+			}
+			// The saved values are the new starting point, so closing afterwards does not ask.
+			RememberSettings();
+		}
+
+		private void DiscardChanges()
+		{
+			// Only differing values are assigned; Reload would also drop values that were changed
+			// but not saved before this window opened.
+			foreach (ApplicationSettingsBase store in settingsStores)
+			{
+				foreach (KeyValuePair<string, object> entry in rememberedValues[store])
+				{
+					if (!object.Equals(store[entry.Key], entry.Value))
+					{
+						store[entry.Key] = entry.Value;
+					}
+				}
+			}
+		}
+
 		private void PageTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			// Content is cleared first, so choosing an item with no page, or clearing the
@@ -258,12 +339,10 @@
 
 		private void SaveAndExitButton_Click(object sender, RoutedEventArgs e)
 		{
-			// All four stores are saved before Close, so changes are written only when this button
-			// is used.
-			Settings.Default.Save();
-			Weather.Default.Save();
-			pmdg737_offsets.Default.Save();
-			pmdg747_offsets.Default.Save();
+			// Moving focus commits an entry still being typed; all four stores are then saved
+			// before Close, so OnClosing finds nothing to ask about.
+			PageTree.Focus();
+			SaveSettings();
             Close();
 		}
 
@@ -296,9 +375,44 @@
 			}
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// An entry still being typed is committed when its box loses focus.
+			PageTree.Focus();
+			if (!HasUnsavedChanges())
+			{
+				return;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(this,
+				"Some settings have been changed. Do you want to save them?",
+				"Unsaved changes",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question,
+				MessageBoxResult.Cancel);
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					SaveSettings();
+					break;
+				case MessageBoxResult.No:
+					DiscardChanges();
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Closes without saving, unlike the save-and-exit button.
+			// Does not save by itself; OnClosing asks first when settings have been changed.
 			Close();
 		}
 	}
